Invoke-ListRestoreInstructionResources gives up on the first query that fails. If one connection rejects an InstructionId or cannot be reached, the remaining connections are never asked, and neither are the ids still waiting in the pipeline, so results that could be listed are lost.

Each combination of id and connection should be tried regardless of how the others fare. A failed query should become an ordinary non-terminating error, with its own error id, that says which instruction and which connection, by position, it concerns. Anyone who wants to stop at the first failure can still ask for that with ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, which builds a client, calls ListRestoreInstructionResources and writes the result. Nothing between the client call and PowerShell catches an exception. When the call throws, the exception leaves the loop and then leaves ProcessRecord, and PowerShell treats that as a terminating error for the cmdlet. The loop does not reach the next connection, and ProcessRecord is not called for the next piped id.

That contradicts what the InstructionId documentation promises: three ids and two servers mean six client calls. That holds only when every call succeeds. Take ids ri-1, ri-2 and ri-3 with two connections, where the first connection rejects ri-1. Today there is one call, one terminating error and no output at all. The other five queries never happen, even though nothing is known to be wrong with them.

The situation is not far-fetched for this cmdlet. A restore instruction probably belongs to the restore of one particular cluster, so with several connections it is quite likely that some of them do not know a given id. Whether a caller gets any results then depends on the order of the connections: if the one that knows the id comes first, its result is written before the failure, and if it comes second, nothing is written.

The natural remedy is the distinction PowerShell already makes between an error that ends the command and an error about one item. I want a failure of one query to go through WriteError, after which the loop simply carries on. In the example above, the new behaviour is one error for ri-1 on connection 1 of 2, followed by the five remaining calls and whatever results they return. When nothing fails, the calls, their arguments and the order of the output are the same as now.

I considered collecting failures and throwing once everything has been tried. That would keep a surrounding try/catch working by default, but it delays the bad news until the end of a long pipeline and forces several unrelated failures into one exception. WriteError reports each failure as it occurs and gives the caller the usual ErrorAction and ErrorVariable controls. The cost is a visible change: a script that relies on a bare try/catch around the cmdlet no longer lands in its catch block for a failed query. With ErrorAction Stop it does, and the cmdlet stops at the first failure as it does today.

The placement of the try matters. It has to cover obtaining the client and configuration from the connection as well as the request, because a connection that cannot supply them should not spoil the others either. It must not cover WriteObject. That call throws when the pipeline is being stopped, for instance because a downstream Select-Object has enough items, and reporting that as a failed query would be wrong. So I move the client work into a small QueryServer method that returns the result, guard only that call, and write the object afterwards. WriteError sits in the catch block, so what it throws under ErrorAction Stop is not caught again.

I catch Exception rather than a narrower type. The binding presumably has its own exception for rejected requests, but I would have to check its name, and transport failures and wrapped task failures are likely to surface as other types. Since the guarded section is only the query, anything thrown there does mean that this query failed. For the same reason I leave the category at NotSpecified instead of guessing from the exception type whether the server was unreachable or answered with a refusal.

The error has to be useful once several can appear in a single run. The original exception stays in the record, so its type and data remain available, and the InstructionId becomes the target object. The displayed text adds the id and the connection. The only members this code uses on a connection are GetClient and GetConfigucation, neither of which is obviously a display name, so I identify the connection by its one-based position among those being queried. That is why the loop needs an index. For the second of two connections the text begins "Listing the resources of restore instruction 'ri-1' failed on connection 2 of 2", followed by the exception's message.

The error id also becomes fixed, ListRestoreInstructionResourcesFailed, where an exception that escapes is identified by its type. Scripts that filter on the fully qualified id will notice; those that inspect the exception itself find the same object. The cmdlet keeps its registered name, its class and its parameters, so the registry entry that refers to the type is unaffected. The header comment and the InstructionId remark need to state the new rule, including the ErrorAction Stop exception to it.

A test should use two connections whose first client throws and whose second returns a result, pipe two ids, and expect two errors and two results. It should check the target object and the position in the text. A second case with ErrorAction Stop should see exactly one call, and a third, with Select-Object -First 1 downstream and no failing client, should produce no error records.

@@ -2,7 +2,9 @@
  * Lists the resources attached to one restore instruction via ListRestoreInstructionResources on
  * the ClusterRestoreApi binding, with optional paging and sorting. BeginProcessing decides the
  * connections once. ProcessRecord handles each InstructionId bound or piped in, queries every
- * connection with the same arguments and writes each ActionableResourceListResult.
+ * connection with the same arguments and writes each ActionableResourceListResult. A query that
+ * fails is written as a non-terminating error, and the remaining connections and ids are still
+ * tried unless the caller asks for ErrorAction Stop.
  */
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -21,11 +23,15 @@
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ActionableResourceListResult))]
     public class InvokeListRestoreInstructionResources : PSCmdlet
     {
+        // Scripts can filter on this id, so it stays the same whatever exception caused the failure.
+        private const string QueryFailedErrorId = "ListRestoreInstructionResourcesFailed";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
         /// Mandatory and pipeline-bound, so piping several ids runs ProcessRecord once per id. With
-        /// three ids and two servers, the client is called six times.
+        /// three ids and two servers, the client is called six times, even when some of those calls
+        /// fail. Only ErrorAction Stop ends the run at the first failure.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string InstructionId { get; set; }
@@ -75,21 +81,56 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.ActionableResourceListResult item;
+            try
+            {
+                item = QueryServer(server);
+            }
+            catch (Exception exception)
+            {
+                // One connection may not know the instruction while the next one does, so the
+                // failure is reported and the loop goes on.
+                WriteError(CreateQueryError(exception, position));
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when the pipeline is being stopped, and that
+            // is not a failed query.
+            WriteObject(item);
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.ActionableResourceListResult QueryServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.ClusterRestoreApi(server.GetClient(), server.GetConfigucation());
             
             // Passed by position: InstructionId first, then Cursor, IncludedFields, PageSize,
             // SortAscending, SortBy. Three of these are strings, so the compiler would not catch a
             // reordering in the binding.
-            EvteTo.Bindings.Nsx.Policy.Model.ActionableResourceListResult item = client.ListRestoreInstructionResources(InstructionId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(item);
+            return client.ListRestoreInstructionResources(InstructionId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+
+        /// <summary>
+        /// Wraps a failed query. The original exception is kept, and the text adds the instruction
+        /// and the one-based position of the connection among those being queried.
+        /// </summary>
+        private System.Management.Automation.ErrorRecord CreateQueryError(Exception exception, int position)
+        {
+            var record = new System.Management.Automation.ErrorRecord(
+                exception,
+                QueryFailedErrorId,
+                System.Management.Automation.ErrorCategory.NotSpecified,
+                InstructionId);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                $"Listing the resources of restore instruction '{InstructionId}' failed on connection {position} of {_resolvedServers.Length}: {exception.Message}");
+            return record;
         }
     }
 }
